Listing repositories for several servers at the same time can leave the application without its credentials prompt for good, and can turn saving of empty credentials back on while another listing is still running. Overlapping listings must not disturb each other: both settings should hold until the last listing that needs them finishes, then return to normal. Listings must still be able to run in parallel.

ForServer changes two settings on PlasticMethodExceptionHandling while it works. It sets SaveEmptyCredentias to false and, when askForCredentials is false, reads the current handler into a local, previousGui, and installs null in its place. The finally block puts the local back and sets SaveEmptyCredentias to true. That is sound for one call at a time, but the settings are reached through static members, so they are probably shared by the whole process, while the memory of what to restore belongs to a single call.

Take a handler G and two calls with askForCredentials false. Call A reads G and installs null. Call B starts before A ends, so it reads null and remembers that as the previous handler. A ends and installs G, which means B can now raise the prompt it was meant to suppress. A also sets SaveEmptyCredentias to true while B still relies on false. Then B ends and installs null, and no later call brings G back, because each one just saves and restores null.

The simplest cure would be a lock around the whole method, but the repository fetch for a server sits inside the try, so one slow server would hold up every other listing. Instead I keep the saved handler and two counts in static fields and take the lock only while entering and leaving. One count covers the calls that suppress the prompt, the other covers every call, because SaveEmptyCredentias is switched off whatever askForCredentials says. A single count would not do: a call that may prompt would then delay the return of the handler for no reason.

With the same A and B, A finds mSilentCalls at 0, saves G and installs null; B finds 1 and leaves the saved handler alone. When A ends the count drops to 1 and nothing is restored. When B ends it reaches 0, G goes back, and SaveEmptyCredentias becomes true because mRunningCalls is 0 as well. A lone call behaves as before. I raise mSilentCalls only after the handler has been swapped, so a failure while reading it does not leave the count too high. I also clear mPreviousGui after restoring, so the class does not hold on to a handler it no longer needs. The header comment says the finally block restores both settings, which is now true only of the last call, so it needs new wording.

One limit stays: a call with askForCredentials true that overlaps a silent one still finds the handler missing, since there is only one handler to share. A test should hold two silent calls open together, let them end in either order, and check that the handler is null until the second ends and G afterwards. A second case should pair a prompting call with a silent one and check that SaveEmptyCredentias stays false until both are done, including when a fetch throws.

@@ -3,7 +3,8 @@
  * display and filtering. ForServer fetches all repositories and groups all known workspaces by
  * repository spec string in one pass. It then joins the two by looking up each repository's spec
  * text in those groups. While it runs, it turns off saving empty credentials and, unless asked to
- * prompt, removes the credentials UI; the finally block restores both. Repositories with
+ * prompt, removes the credentials UI; when calls overlap, the last one to finish restores them.
+ * Repositories with
  * workspaces come first, then by name, and the workspaces in each group are sorted by name.
  */
 using System;
@@ -52,15 +53,23 @@
             // the auth modal for all repos the user don't have access. Also, the call
             // to .GetRepositories will attempt to refresh the token anyways so in theory
             // we can safely let the operation fail.
-            IGui previousGui = null;
-            // Set back to true in the finally block whatever the outcome.
-            PlasticMethodExceptionHandling.SaveEmptyCredentias = false;
-            if (!askForCredentials)
+            lock (mCredentialsLock)
             {
-                // The current handler is kept so the finally block can put it back; passing null
-                // removes the prompt UI for the duration of the call.
-                previousGui = PlasticMethodExceptionHandling.GetCredentialsHandler();
-                PlasticMethodExceptionHandling.InitializeAskCredentialsUi(null);
+                if (!askForCredentials)
+                {
+                    // Only the first silent call keeps the handler: an overlapping one would
+                    // read back the null that removes the prompt UI.
+                    if (mSilentCalls == 0)
+                    {
+                        mPreviousGui = PlasticMethodExceptionHandling.GetCredentialsHandler();
+                        PlasticMethodExceptionHandling.InitializeAskCredentialsUi(null);
+                    }
+
+                    mSilentCalls++;
+                }
+
+                mRunningCalls++;
+                PlasticMethodExceptionHandling.SaveEmptyCredentias = false;
             }
 
             try
@@ -97,10 +106,17 @@
             }
             finally
             {
-                if (!askForCredentials)
-                    PlasticMethodExceptionHandling.InitializeAskCredentialsUi(previousGui);
+                lock (mCredentialsLock)
+                {
+                    if (!askForCredentials && --mSilentCalls == 0)
+                    {
+                        PlasticMethodExceptionHandling.InitializeAskCredentialsUi(mPreviousGui);
+                        mPreviousGui = null;
+                    }
 
-                PlasticMethodExceptionHandling.SaveEmptyCredentias = true;
+                    if (--mRunningCalls == 0)
+                        PlasticMethodExceptionHandling.SaveEmptyCredentias = true;
+                }
             }
         }
 
@@ -142,5 +158,11 @@
         {
             return workspaces.OrderBy(x => x.Info.Name).ToList();
         }
+
+        // Guards the fields below and the credentials settings they track.
+        static readonly object mCredentialsLock = new object();
+        static IGui mPreviousGui;
+        static int mSilentCalls;
+        static int mRunningCalls;
     }
 }
